When a user changes the kind of an interrunnable variable's initial value, for example from a plain constant to an array or a complex one, the new value is created from scratch and the name the user gave the old one is lost. Callers have to remember the name and put it back themselves. It should be possible to ask, for each of the three kinds, that the new initial value takes over the name of the one it replaces. Calls that do not ask for this must behave exactly as they do today.

Three methods on this class set a fresh initial value of a given kind: SetNewConstantInitValue, SetNewArrayConstantInitValue and SetNewComplexConstantInitValue. Each one constructs an object owned by the variable, assigns it to InitValue and returns it. None of them looks at the value that is there before the assignment, so whatever name that value carries is gone once the method returns.

The cause is plain in the bodies. The constant and array versions pass a fixed name argument to their constructors, and the complex version passes only the owner. No caller can influence the name through these methods. Someone who wants continuity has to read InitValue.Name first, test for a missing initial value, call the method and write the name back. That is easy to forget, and it has to be repeated wherever a user can switch the kind of value.

The name is worth keeping because switching the kind is usually a correction of shape, not a wish for a different constant. A user who has called an initial value Init_Speed and then finds that it has to be an array still thinks of it as Init_Speed. Losing the name silently is a small annoyance for one variable and a real one across many.

I make this an opt-in choice and leave the present default alone. Existing callers may depend on the name a fresh value gets from its constructor, and a changed default would alter results they never asked to change. So the parameterless methods keep their outcome, and a second form of each takes a keepName flag.

I prefer a separate overload to an optional parameter on the existing methods. Other assemblies of the program use this class, and an optional parameter replaces the parameterless signature, so anything already compiled against it would have to be rebuilt. With overloads the old signature remains and simply forwards with false. If something looks these methods up by name alone through reflection, a second overload would make that lookup ambiguous; I think that is improbable, but it still has to be checked.

A free name parameter is the other obvious shape. It would cover more, but it leaves the caller to fetch the old name and handle the case where there is no old value, which is exactly the chore I want to remove. It also opens the question of how an arbitrary name is validated. A name taken from the value being replaced has already been accepted under the same owner, so the flag keeps the feature narrow.

The order of steps matters. The old name has to be read before InitValue is assigned, because afterwards the property returns the new object. The name must go onto the new object only after the assignment. If it were given to the constructor, two children of the same variable would carry the same name for a moment, and a uniqueness check on names would probably object or pick a different one. Reading, replacing and then renaming avoids that overlap.

I also considered deleting the old value explicitly before creating the new one. The three methods already rely on the InitValue setter to replace the old child, and the comment in the constant version says so. Keeping that route means the replacement works the same way with and without the flag, and there is no moment at which the old value is deleted while the new one has not yet been assigned.

The sequence is the same for all three kinds, so it belongs in one private helper, ReplaceInitValue, which takes the new value and the flag. Each overload constructs its own type, hands it to the helper and returns it with its specific type. The array and complex objects are already assigned to InitValue today, so passing them as ConstantValue needs no conversion.

Take a variable whose initial value is a plain constant named Init_Speed. Today SetNewArrayConstantInitValue() builds an array value with the fixed constructor argument, assigns it and returns it, and Init_Speed appears nowhere on the result. With the new code the same call forwards false, the helper leaves the remembered name null, and the result is the same as before. SetNewArrayConstantInitValue(true) remembers Init_Speed, assigns the array value and then sets its Name to Init_Speed.

Now take a variable with no initial value. SetNewComplexConstantInitValue(true) finds nothing to take a name from, so the remembered name stays null, the rename is skipped and the value keeps the name its constructor gave it. That is the sensible reading of the flag: it preserves a name where there is one and is harmless where there is none, so a caller need not test InitValue first.

Failure behaviour stays where it is. The comment in the constant version states that the setter throws when the initial value is not writable, and the helper assigns through that same setter before it touches any name. If the setter refuses, the exception leaves the helper with the old value and its name in place. The rename goes through the public Name property, so the usual handling of a name change should apply; I expect a writable initial value to have a writable name too, though that is probably worth one check.

Only the name is carried over. The contents of the old value are not converted, since a plain constant, an array and a complex value have no obvious mapping onto each other. I say so in the documentation of the overloads, and I extend the summaries of the parameterless methods to state that they do not keep the name. The existing check methods remain the right precondition for both forms, because the flag adds no requirement of its own on whether the initial value may be written. Readers of InitValue, such as the validation code that picks it up from a variable, need no change.

A test should cover each of the three kinds with a named initial value and the flag set, and assert that the returned object is the one InitValue holds, that it has the requested type and that it has the old name. It should repeat this without the flag and compare the name with what a variable without a previous value gets from the same method. Two more cases complete it: the flag on a variable without an initial value, which must not throw, and the flag on a variable whose initial value is not writable, which must throw and leave the old object and its name untouched.

@@ -483,7 +483,9 @@
 			this.InitValue = null;
 		}
 		/// <summary>
-		/// Sets a new constant initial value.
+		/// Sets a new constant initial value. The name of a replaced initial value is not kept;
+		/// use <see cref="InterRunnableVariableValue.SetNewConstantInitValue(bool)">SetNewConstantInitValue(bool)</see>
+		/// to carry it over.
 		/// </summary>
 		/// <returns>New constant initial value.</returns>
 		/// <exception cref="ITException">See exceptions of CheckSetNewConstantInitValue.</exception>
@@ -491,8 +493,23 @@
 		{
 			// All SetNew...InitValue methods replace any existing initial value through the
 			// checked setter and throw when it is not writable.
-			this.InitValue = new ConstantValue("", this);
-			return this.InitValue;
+			return this.SetNewConstantInitValue(false);
+		}
+		/// <summary>
+		/// Sets a new constant initial value and optionally keeps the name of the replaced one.
+		/// Only the name is carried over, not the contents of the replaced initial value.
+		/// </summary>
+		/// <param name="keepName">
+		/// True to give the new initial value the name of the replaced one. Without an existing
+		/// initial value the flag has no effect.
+		/// </param>
+		/// <returns>New constant initial value.</returns>
+		/// <exception cref="ITException">See exceptions of CheckSetNewConstantInitValue.</exception>
+		public ConstantValue SetNewConstantInitValue(bool keepName)
+		{
+			ConstantValue newValue = new ConstantValue("", this);
+			this.ReplaceInitValue(newValue, keepName);
+			return newValue;
 		}
 		/// <summary>
 		/// Checks arguments of method SetNewConstantInitValue.
@@ -505,14 +522,30 @@
 			return result;
 		}
 		/// <summary>
-		/// Sets a new array initial value.
+		/// Sets a new array initial value. The name of a replaced initial value is not kept;
+		/// use <see cref="InterRunnableVariableValue.SetNewArrayConstantInitValue(bool)">SetNewArrayConstantInitValue(bool)</see>
+		/// to carry it over.
 		/// </summary>
 		/// <returns>New array initial value.</returns>
 		/// <exception cref="ITException">See exceptions of CheckSetNewArrayConstantInitValue.</exception>
 		public ArrayConstantValue SetNewArrayConstantInitValue()
 		{
+			return this.SetNewArrayConstantInitValue(false);
+		}
+		/// <summary>
+		/// Sets a new array initial value and optionally keeps the name of the replaced one.
+		/// Only the name is carried over, not the contents of the replaced initial value.
+		/// </summary>
+		/// <param name="keepName">
+		/// True to give the new initial value the name of the replaced one. Without an existing
+		/// initial value the flag has no effect.
+		/// </param>
+		/// <returns>New array initial value.</returns>
+		/// <exception cref="ITException">See exceptions of CheckSetNewArrayConstantInitValue.</exception>
+		public ArrayConstantValue SetNewArrayConstantInitValue(bool keepName)
+		{
 			ArrayConstantValue newValue = new ArrayConstantValue("", this);
-			this.InitValue = newValue;
+			this.ReplaceInitValue(newValue, keepName);
 			return newValue;
 		}
 		/// <summary>
@@ -526,14 +559,30 @@
 			return result;
 		}
 		/// <summary>
-		/// Sets a new complex initial value.
+		/// Sets a new complex initial value. The name of a replaced initial value is not kept;
+		/// use <see cref="InterRunnableVariableValue.SetNewComplexConstantInitValue(bool)">SetNewComplexConstantInitValue(bool)</see>
+		/// to carry it over.
 		/// </summary>
 		/// <returns>New complex initial value.</returns>
 		/// <exception cref="ITException">See exceptions of CheckSetNewComplexConstantInitValue.</exception>
 		public ComplexConstantValue SetNewComplexConstantInitValue()
 		{
+			return this.SetNewComplexConstantInitValue(false);
+		}
+		/// <summary>
+		/// Sets a new complex initial value and optionally keeps the name of the replaced one.
+		/// Only the name is carried over, not the contents of the replaced initial value.
+		/// </summary>
+		/// <param name="keepName">
+		/// True to give the new initial value the name of the replaced one. Without an existing
+		/// initial value the flag has no effect.
+		/// </param>
+		/// <returns>New complex initial value.</returns>
+		/// <exception cref="ITException">See exceptions of CheckSetNewComplexConstantInitValue.</exception>
+		public ComplexConstantValue SetNewComplexConstantInitValue(bool keepName)
+		{
 			ComplexConstantValue newValue = new ComplexConstantValue(this);
-			this.InitValue = newValue;
+			this.ReplaceInitValue(newValue, keepName);
 			return newValue;
 		}
 		/// <summary>
@@ -545,6 +594,30 @@
 			ElementCheckResult result = new ElementCheckResult(); 
 			result = this.CheckIsInitValueWriteable();
 			return result;
+		}
+		/// <summary>
+		/// Replaces the initial value and optionally carries over the name of the replaced one.
+		/// </summary>
+		/// <param name="newValue">New initial value.</param>
+		/// <param name="keepName">True to carry over the name of the replaced initial value.</param>
+		private void ReplaceInitValue(ConstantValue newValue, bool keepName)
+		{
+			// The name is read before the assignment, since InitValue returns the new object
+			// afterwards.
+			String keptName = null;
+			if (keepName && this.InitValue != null)
+			{
+				keptName = this.InitValue.Name;
+			}
+			// Goes through the checked setter, so nothing is changed when the initial value is
+			// not writable.
+			this.InitValue = newValue;
+			// The name is set only after the old value has been replaced, so that two children
+			// of this variable never carry the same name.
+			if (keptName != null)
+			{
+				newValue.Name = keptName;
+			}
 		}
 		/// <summary>
 		/// Each library property is copied through a helper that reports a check result, so all
